Closing one nesting tool window must not disturb another that is still open. Today, if the registration tool is opened from the add/remove mesh tool and then closed, the nesting takes scene mouse input again while the mesh tool still needs it suspended. Separately, a tool that fails to open stays recorded as an open tool window, which can get in the way of closing the tool windows later. Scene mouse input should stay suspended until the last tool that needs it is closed, and only tool windows that were really created should count as open.

Three openers and one closing handler share two pieces of state here: the toolWindows record of control types, and the nesting's TemporaryDisableSceneMouseDownMoveAndUpEvents flag. Both are meant to describe which tool windows are open. Each can drift away from that in an ordinary sequence of actions, so I treat this as one problem: the state has to follow the windows that exist.

The flag is the plainer case. The add/remove mesh opener and the registration opener both set it to true, but dtw_Closing sets it to false whenever any window it is attached to closes. It does so before it even removes the closing window's type, and it never asks whether another tool is open. A single boolean is thus set by several owners and cleared by whichever one leaves first.

This is easy to reach, because the add/remove mesh control can open the registration tool itself through OnShowRegisrationTool. Take that sequence. With both windows open the flag is true and toolWindows holds AddRemoveMeshProcessorControl and Registration3DToolNesting. The user closes the registration window. Under the present lines the flag becomes false at once, although the mesh tool is still open. With the new lines the handler first removes Registration3DToolNesting, finds AddRemoveMeshProcessorControl still recorded and leaves the flag at true. Closing the mesh tool afterwards empties the record of such types, and the flag goes to false.

The image loading tool shows the same fault from another side. Its opener never suspends scene mouse input, yet its window gets the same dtw_Closing. If it is closed while the mesh tool is open, the flag also drops to false today. With the new lines it stays true, because the mesh type is still in the record. If the image tool is the only one open, closing it still writes false, as it does now.

The record drifts in the openers. Each one calls RegisterToolWindow as its first step, before the processor, the control or the window exists. The image opener, for instance, returns when cntrl is null, and by then Load2DImageProcessorControl is already in toolWindows. No window was made, so no Closing event will take the type out again unless the same tool is later opened successfully and closed. An exception during creation leaves the same trace.

What such a leftover costs depends on code elsewhere. I know that the program calls CloseToolWindows(true) and acts on a false answer. That method probably goes through the recorded types and reports failure for one that has no matching window, so a single failed opening could probably make every later attempt to close look refused. Even apart from that, a record that claims an open window which never existed is wrong, and the new flag logic reads the same record, so it has to be reliable.

I therefore want recording to come last. A small helper, TrackToolWindow, takes the finished window and the control type, attaches dtw_Closing, records the type, and suspends scene mouse input if that type needs it. With cntrl null in the image opener, the present lines leave one entry behind; the new lines return before the helper is reached and leave none. The handler is attached before the type is recorded, so a recorded type always has a window whose closing will remove it.

Another way would be to leave the early registration and call UnregisterToolWindow before each early return. That needs a call at every exit, misses exceptions unless a try block is added, and is easily forgotten with the next return statement. For the flag, a counter raised by openers and lowered on closing is the obvious alternative. It would be a second bookkeeping beside toolWindows, and the handler would still have to know whether the closing window had raised it, since the image tool does not. Deriving the answer from the record avoids both.

Which tools suspend the mouse is now stated once, in SuspendsSceneMouseEvents, and it names exactly the two control types whose openers set the flag today. The handler asks IsSceneMouseSuspendingToolWindowOpen after both UnregisterToolWindow calls. That order matters: asked earlier, the closing window would still count itself and the flag would never be released. I only ever write false when no such tool remains and do not write true from the handler, so it cannot start a suspension by itself.

There is a small shift in timing. The mesh and registration openers set the flag before constructing the DentalToolWindow, and now it is set right afterwards, still before Show. I see nothing in these lines that relies on the earlier moment, and it has the advantage that a failing constructor no longer leaves the nesting deaf to the mouse. The check for a null Nesting stays in both directions. RegisterToolWindow and UnregisterToolWindow keep their signatures, because other openers of this class probably call them directly. Whether any of those also sets the flag still has to be checked; if so, its type belongs in SuspendsSceneMouseEvents.

Some things I leave alone. The handler does not look at e.Cancel, so a close that another handler refuses would still drop the type and possibly release the flag, just as now. The rejection of a hosted control that was not accepted also stays as it is. Two comments do need mending: the overview that says the type is recorded before anything is created, and the summary of dtw_Closing that promises to re-enable scene mouse events without any condition.

A test should pin down the sequences rather than the helpers. Open the mesh tool, open registration from it, close registration, and expect the flag to be true; close the mesh tool and expect false. Repeat with the two closed in the opposite order, and with the image tool as the one that closes first. Then make control creation return null for the image tool and expect toolWindows to be unchanged. Finally, open and close each tool alone and expect an empty record and a flag of false, which guards against the handler counting the window that is just closing.

@@ -2,9 +2,10 @@
  * Reacts to the end of the background loads of the material block library and the nesting queue,
  * lets the user show or deselect a block's CNC file, builds the tools context menu and manages the
  * tool windows it opens, and guards hiding of the material block library. Each tool window opener
- * first reuses an open window that hosts the same control type. Otherwise it records the type in
- * toolWindows, creates the processor or control, wraps it in a DentalToolWindow and attaches
- * dtw_Closing. dtw_Closing removes the recorded types again and rejects a hosted control that was
+ * first reuses an open window that hosts the same control type. Otherwise it creates the processor
+ * or control, wraps it in a DentalToolWindow, attaches dtw_Closing and only then records the type
+ * in toolWindows. dtw_Closing removes the recorded types again, ends the suspension of the scene
+ * mouse events once no open tool needs it any more, and rejects a hosted control that was
  * not accepted. Hiding the library, by button or by method, runs the library window's closing
  * handler with a fresh CancelEventArgs, so the same confirmation prompts decide whether it may
  * close.
@@ -369,8 +370,6 @@
       DentalToolWindow dtw = (DentalToolWindow)DentalGUIHelper.UIHelper.FindWindowForControl(typeof(Load2DImageProcessorControl), ContainerWindow);
       if (dtw == null)
       {
-        RegisterToolWindow(typeof(Load2DImageProcessorControl));
-
         // The processor comes from the factory and is initialised with the scene; the control is
         // then created for that same processor and gets this nesting.
         ProcessorFactory ep = new ProcessorFactory(ContainerWindow);
@@ -386,7 +385,7 @@
         cntrl.Nesting = this.Nesting;
         dtw = new DentalToolWindow(ContainerWindow, this.Scene, new ControlHostDialog(cntrl, true, null),
             DentalConfig.ConfigBase.Translation["DentalProcessors.Load2DImageProcessor.MenuEntry"], "Load2DImageControl", true);
-        dtw.Closing += dtw_Closing;
+        TrackToolWindow(dtw, typeof(Load2DImageProcessorControl));
       }
       dtw.Show();
       dtw.Activate();
@@ -397,8 +396,6 @@
       DentalToolWindow dtw = (DentalToolWindow)DentalGUIHelper.UIHelper.FindWindowForControl(typeof(AddRemoveMeshProcessorControl), ContainerWindow);
       if (dtw == null)
       {
-        RegisterToolWindow(typeof(AddRemoveMeshProcessorControl));
-
         ProcessorFactory ep = new ProcessorFactory(ContainerWindow);
         DentalHelperLib.IProcessor processor;
         processor = ep.CreateProcessor(typeof(NestingAddRemoveMeshProcessor), null, null);
@@ -412,13 +409,10 @@
         // Lets the add/remove mesh control open the registration tool; that call passes a sender
         // other than this, so "move all visible objects" stays off there.
         cntrl.OnShowRegisrationTool += new OnShowRegisrationToolEventHandler(ShowRegistration3DToolEvent);
-        // Scene mouse handling of the nesting stays suspended until dtw_Closing turns it back on.
-        if (Nesting != null)
-          Nesting.TemporaryDisableSceneMouseDownMoveAndUpEvents = true;
 
         dtw = new DentalToolWindow(ContainerWindow, Scene, new ControlHostDialog(cntrl, true, null),
             DentalConfig.ConfigBase.Translation["AddRemoveMeshOrImage.MenuEntry"], "AddRemoveMeshOrImage", true);
-        dtw.Closing += dtw_Closing;
+        TrackToolWindow(dtw, typeof(AddRemoveMeshProcessorControl));
       }
       dtw.Show();
       dtw.Activate();
@@ -430,8 +424,6 @@
       DentalToolWindow dtw = (DentalToolWindow)DentalGUIHelper.UIHelper.FindWindowForControl(typeof(Registration3DToolNesting), ContainerWindow);
       if (dtw == null)
       {
-        RegisterToolWindow(typeof(Registration3DToolNesting));
-
         Registration3DToolNesting cntrl = new Registration3DToolNesting(Scene);
         // Only when opened from this control's own tools menu may the user move every visible
         // object.
@@ -445,38 +437,71 @@
 
         if (Nesting != null)
           cntrl.OnRegistrationEvent += new DentalHelperLib.IRegistration3DTool.OnRegistrationEventHandler(Nesting.Nesting_OnRegistrationEvent);
-        if (Nesting != null)
-          Nesting.TemporaryDisableSceneMouseDownMoveAndUpEvents = true;
 
         // The check callback below decides which clicked objects the registration may use.
         cntrl.SetOnRegistrationObjectCheckEvent(cntrl_OnRegistrationObjectCheckEvent);
 
         dtw = new DentalToolWindow(ContainerWindow, Scene, cntrl,
             DentalConfig.ConfigBase.Translation["Nesting.Registration3DTool.Title"], "NestingRegistration3DTool", true);
-        // catch close event for unregistering
-        dtw.Closing += dtw_Closing;
+        TrackToolWindow(dtw, typeof(Registration3DToolNesting));
       }
       dtw.Show();
       dtw.Activate();
     }
 
     /// <summary>
-    /// Undoes what the openers set up: re-enables scene mouse events, removes both the window
-    /// content type and the hosted control type, since either may have been registered, and rejects
-    /// a hosted control that was not accepted.
+    /// Called by an opener once its window exists. Attaches dtw_Closing first and then records the
+    /// control type, so every type recorded here has a window whose closing removes it again.
+    /// Scene mouse handling of the nesting is suspended for the tools that need it.
+    /// </summary>
+    private void TrackToolWindow(DentalToolWindow dtw, Type controlType)
+    {
+      // catch close event for unregistering
+      dtw.Closing += dtw_Closing;
+      RegisterToolWindow(controlType);
+
+      if (Nesting != null && SuspendsSceneMouseEvents(controlType))
+        Nesting.TemporaryDisableSceneMouseDownMoveAndUpEvents = true;
+    }
+
+    /// <summary>
+    /// True for the tools during which the nesting must not react to mouse events of the scene.
+    /// </summary>
+    private static bool SuspendsSceneMouseEvents(Type controlType)
+    {
+      return controlType == typeof(AddRemoveMeshProcessorControl) ||
+          controlType == typeof(Registration3DToolNesting);
+    }
+
+    private bool IsSceneMouseSuspendingToolWindowOpen()
+    {
+      foreach (Type type in toolWindows)
+      {
+        if (SuspendsSceneMouseEvents(type))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Undoes what the openers set up: removes both the window content type and the hosted control
+    /// type, since either may have been registered, re-enables scene mouse events unless another
+    /// open tool still needs them suspended, and rejects a hosted control that was not accepted.
     /// </summary>
     private void dtw_Closing(object sender, CancelEventArgs e)
     {
       var dtw = sender as DentalToolWindow;
       if (dtw == null || dtw.Content == null)
         return;
-
-      if (Nesting != null)
-        Nesting.TemporaryDisableSceneMouseDownMoveAndUpEvents = false;
 
       UnregisterToolWindow(dtw.Content.GetType());
       if (dtw.Content is ControlHostDialog && (dtw.Content as ControlHostDialog).Control != null)
         UnregisterToolWindow((dtw.Content as ControlHostDialog).Control.GetType());
+
+      // Checked only after unregistering, so the closing window does not count itself. The
+      // registration tool can be opened from the add/remove mesh tool, so both may be open.
+      if (Nesting != null && !IsSceneMouseSuspendingToolWindowOpen())
+        Nesting.TemporaryDisableSceneMouseDownMoveAndUpEvents = false;
 
       if (dtw.Control is ControlHostDialog)
       {
